A loaded Robo2 plate file can't be checked for sanity. Its header records the file type, an integer file version and the culture it was written with, but nothing reads them back. A document of another type, or from a newer format version, is accepted without complaint. A plate whose Roboocyte2 header is missing only causes a loader warning. The stored culture name is never turned into something usable for reading the file's values. I want plate and header to report whether the file is a supported Robo2 plate, with a readable reason when it is not. I also want them to give the culture the file was written with.

Today XmlFileHeader is purely a data holder with one initialiser. InitForRobo2 fills in the identifying fields, sets FileVersion to the literal 1 and FileType to XMLFileType.Robo2Plate. The constructor stores CultureInfo.CurrentCulture.Name in CultureName. Loading is left entirely to YAXLib. Once a document has been deserialized, the header values sit in properties that nothing interprets. The writing side is covered and the reading side is not.

There are two concrete gaps. The first is that nobody checks whether a loaded PropRoboo2 is really a Robo2 plate in a version this code understands. FileType could be some other XMLFileType value, and FileVersion could be larger than anything this code writes, and nothing would say so. Worse, the XmlHeader property on PropRoboocyte2 carries YAXErrorIfMissed with a Warning. A file without a header still loads and leaves the property null, so a caller that digs into plate.Roboocyte2.XmlHeader has to remember to test every level itself. The second gap is CultureName. It exists so that a file written on a machine with, say, a German locale can be read back correctly on another machine. Yet nothing converts the name back into a CultureInfo. When the element is absent, YAXLib fills in "" with only a warning, which makes the fallback case easy to get wrong.

I want both answers to live next to the data they describe. On XmlFileHeader, a method IsSupportedRobo2Plate(out String reason) returns true for an acceptable header and false with an explanatory message otherwise. A second method, GetFileCulture, returns the culture the file was written with. On PropRoboo2, a CheckHeader(out String reason) walks from the root to the header and reports a missing Roboocyte2 section or a missing header as reasons of its own. It then defers to the header check. A matching PropRoboo2.GetFileCulture returns the invariant culture when there is no header to ask. Callers that have a whole plate in hand need one call and no null checks.

I prefer the bool-plus-out-reason shape over throwing. A wrong file is an expected situation when users open arbitrary XML, not a programming error. A loader UI wants to show a message and stay put rather than catch exceptions. I also considered checking the string FileVersion on PropRoboo2, which is written as "Version". Its own comment says it is separate from the integer FileVersion in the header, and there is no defined meaning for its contents in these lines. The integer in the header is the one InitForRobo2 sets, so the check rests on that and leaves the string alone.

The version limit becomes a private constant, MAX_ROBO2_FILE_VERSION, with the value 1. InitForRobo2 assigns it instead of the bare literal, so writer and checker cannot drift apart when the format moves on. The value stays 1, so headers created through InitForRobo2 keep FileVersion 1, as the existing tests expect. The comment inside InitForRobo2 that says it sets FileVersion to 1 stays true. I keep the constant private rather than public. A public const field on a class that YAXLib serializes is not something I want to risk becoming part of the stored format. Methods are not serialized, so the new methods leave the XML layout exactly as it is.

The header check rejects three cases in order. If FileType is not XMLFileType.Robo2Plate, the reason names the type found. If FileVersion is below 1, it is not a valid version at all; that covers an int left at 0. If FileVersion exceeds the supported maximum, the reason gives both numbers. Otherwise reason is String.Empty and the result is true. The out parameter is always assigned, which the compiler demands anyway, and callers never see a null reason.

For example, a header made by new XmlFileHeader() followed by InitForRobo2("Robo", "2.1") has FileType Robo2Plate and FileVersion 1. The new check returns true with an empty reason. A header whose FileVersion reads 2 returns false with "The file version 2 is newer than the supported version 1.". Today both are silently treated alike. A PropRoboo2 whose Roboocyte2 is null gives false with "The Roboocyte2 section is missing.". Today the same plate leads to a NullReferenceException as soon as a caller reaches for plate.Roboocyte2.XmlHeader.

For the culture, an empty or null CultureName maps to CultureInfo.InvariantCulture. That is the sensible reading of an old file that never recorded a culture, and it is what the loader's "" default should mean. A non-empty name goes through CultureInfo.GetCultureInfo, which caches cultures. An unknown name makes it throw; on current frameworks that is probably a CultureNotFoundException, and on older ones an ArgumentException. I catch ArgumentException, which covers both since the former derives from it, and fall back to the invariant culture. A file written on a machine with a custom culture should still open elsewhere. For example, CultureName "de-DE" gives the German culture, so a caller parsing a stored "1,5" with it gets 1.5. CultureName "" gives the invariant culture. A made-up name such as "xx-nonsense" also gives the invariant culture instead of an exception.

Edge cases I need to keep in mind start with headers that were never run through InitForRobo2. A header that only went through the constructor has FileVersion 0 and the default FileType, so it is rejected. That is correct, since it does not describe a plate file. The templates, PropRoboocyte2Template and PropRoboocyte2TemplateV1, also carry an XmlFileHeader, but I don't know which XMLFileType they should carry. So I give them no separate check; the header methods are there if their callers want them. RecordingInfos on PropRoboocyte2 is also only a warning when missing, but CheckHeader is about the header, so I leave that to callers. The comment on RecordingInfos will say so.

Some comments need mending. The file's top comment gains a sentence saying loaded headers can be checked and give their culture. The constructor's note about the "" fallback gains a pointer to how GetFileCulture treats it. The RecordingInfos comment in PropRoboocyte2 says where a missing header gets reported, and that RecordingInfos itself is not covered. Nothing else in the file changes. Property names, attributes and the serialized shape stay as they are, so existing plate files load exactly as before.

Tests should pin down several things. A header from InitForRobo2 passes with an empty reason. Headers with the wrong FileType, with FileVersion 0 and with FileVersion 2 each fail with a non-empty reason. A PropRoboo2 with a null Roboocyte2, and one whose Roboocyte2 has a null XmlHeader, each fail through CheckHeader without throwing. GetFileCulture should return the invariant culture for "", null and an unknown name, and the named culture for a real name such as "en-US". PropRoboo2.GetFileCulture should return the invariant culture when the header is missing. Finally, a test should confirm that FileVersion after InitForRobo2 is still 1, so the move to the constant changes nothing observable.

@@ -3,7 +3,8 @@
  * element "Robo2" and groups plate info, wells, injection data and a Roboocyte2 section. That
  * section carries an XmlFileHeader and the recording infos. The template classes mirror this
  * layout with template injection types, and PropRoboocyte2TemplateV1 uses an older flat layout
- * that holds samples and well-sample infos directly.
+ * that holds samples and well-sample infos directly. A loaded plate or header can be checked for
+ * being a supported Robo2 plate file and gives back the culture the file was written with.
  */
 using System;
 using YAXLib;
@@ -15,6 +16,11 @@
     [YAXSerializeAs("Header")]
     public class XmlFileHeader
     {
+        /// <summary>
+        /// Highest plate file version this code writes and can read.
+        /// </summary>
+        private const Int32 MAX_ROBO2_FILE_VERSION = 1;
+
         public String HeaderID { get; set; }
         public String Program { get; set; }
         public String ProgramVersion { get; set; }
@@ -28,7 +34,8 @@
         public XmlFileHeader()
         {
             // A new header records the culture of the machine creating it. When a file lacks this
-            // element, loading gives a warning and uses "".
+            // element, loading gives a warning and uses "". GetFileCulture treats "" as the
+            // invariant culture.
             CultureName = CultureInfo.CurrentCulture.Name;
         }
         
@@ -42,9 +49,55 @@
             HeaderID = @"BRANELOR Robo2";
             Program = productName;
             ProgramVersion = programVersion;
-            FileVersion = 1;
+            FileVersion = MAX_ROBO2_FILE_VERSION;
             FileDate = DateTime.Now;
             FileType = XMLFileType.Robo2Plate;
+        }
+
+        /// <summary>
+        /// Checks whether the header describes a Robo2 plate file that this code can read.
+        /// </summary>
+        /// <param name="reason">Why the header is rejected, or an empty string when it is accepted.</param>
+        public bool IsSupportedRobo2Plate(out String reason)
+        {
+            if (FileType != XMLFileType.Robo2Plate)
+            {
+                reason = String.Format("The file type {0} is not a Robo2 plate.", FileType);
+                return false;
+            }
+            if (FileVersion < 1)
+            {
+                reason = String.Format("The file version {0} is not valid.", FileVersion);
+                return false;
+            }
+            if (FileVersion > MAX_ROBO2_FILE_VERSION)
+            {
+                reason = String.Format("The file version {0} is newer than the supported version {1}.",
+                    FileVersion, MAX_ROBO2_FILE_VERSION);
+                return false;
+            }
+            reason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the culture the file was written with. An empty or unknown CultureName gives the
+        /// invariant culture.
+        /// </summary>
+        public CultureInfo GetFileCulture()
+        {
+            if (String.IsNullOrEmpty(CultureName))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(CultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
     }
 
@@ -61,6 +114,38 @@
         public PropWellList Wells { get; set; }
         public PropRoboInjectV2 Roboinject { get; set; }
         public PropRoboocyte2 Roboocyte2 { get; set; }
+
+        /// <summary>
+        /// Checks that the plate carries a header for a supported Robo2 plate file. A missing
+        /// Roboocyte2 section or header is reported as the reason instead of throwing.
+        /// </summary>
+        public bool CheckHeader(out String reason)
+        {
+            if (Roboocyte2 == null)
+            {
+                reason = "The Roboocyte2 section is missing.";
+                return false;
+            }
+            if (Roboocyte2.XmlHeader == null)
+            {
+                reason = "The file header is missing.";
+                return false;
+            }
+            return Roboocyte2.XmlHeader.IsSupportedRobo2Plate(out reason);
+        }
+
+        /// <summary>
+        /// Returns the culture the plate file was written with, or the invariant culture when the
+        /// header is missing.
+        /// </summary>
+        public CultureInfo GetFileCulture()
+        {
+            if (Roboocyte2 == null || Roboocyte2.XmlHeader == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return Roboocyte2.XmlHeader.GetFileCulture();
+        }
     }
 
     [YAXSerializeAs("Roboocyte2")]
@@ -74,7 +159,8 @@
 
         /// <summary>
         /// Like the header above, this reports only a warning when missing, so a file without it
-        /// still loads, leaving the property unset.
+        /// still loads, leaving the property unset. PropRoboo2.CheckHeader reports a missing header;
+        /// a missing RecordingInfos has to be checked by the caller.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Warning)]
         public PropRecordingInfos RecordingInfos { get; set; }
